Downloading the log from the meter is all or nothing. Once either log download starts, the caller gets no sign of how far it has come and no way to stop it short of the end frame or a failure. If the user asks for another download meanwhile, the table being filled is wiped.

Callers should be able to follow the frames and rows received, and to cancel at any time. A cancelled download should still release the meter, keep the rows received so far and return its own result value. A second download during a running one should be refused with the existing failure value. Uninterrupted downloads should give the same results as today.

Both log downloads have the same shape today. The method clears its table, rebuilds the columns, sends a load command and enters a `while (true)` loop that calls `ReceiveLogMessage`. The loop has two exits: a null message, or a message whose byte at index 3 is 0xFF. After that the method sends an escape command and returns. Nothing in between tells the caller anything, and nothing the caller does can end the loop.

For the log without COMP this matters most, because the loop also sleeps 250 ms after every read. A log that arrives as 200 data frames spends more than 50 seconds in those pauses alone. The console gets a message number and row counts on the way, but a window or a command controller cannot use console output.

The waiting does pump Windows messages, as the comment at the top of the file says, so a button handler can run while a download is in progress. That makes a simple stop request workable without a worker thread. It also opens a hazard: such a handler can start another download on the same object. The present methods clear the table as their very first act, so the inner call throws away the outer call's rows, and the outer loop then carries on appending to whatever the inner one left.

I want one loop rather than two copies of the new control logic. The two present loops differ only in the load command, the expected type, the pause, the console trace, the method that stores a frame and the escape command. A private `LoadLog(bool isComp)` can hold all of that, with each public method reduced to a call to it. The column setup differs in content, so it stays as two small reset methods, which `LoadLog` runs only once it knows the download may start.

I choose a flag over passing delegates for storing frames. A delegate would have to fit the exact signatures on the reading object, and the present code only calls those methods as statements. A plain branch on `isComp` keeps those calls as they are and keeps the differences between the two logs readable in one place.

`WaitForLogNoCompData` goes away because `LoadLog` takes over its only job. It writes the command and always returns 0, so the `else` branch that tests its result can never run. The COMP method has the same dead shape with `count == 0`. Dropping both loses no behaviour.

Cancelling is a request, not an immediate return. `CancelLogDownload` raises a flag, and `ReceiveLogMessage` looks at it at the top of each pass, before touching the bridge, and returns null. The download loop already leaves on null, so the only further question is which result to give. If the 0xFF frame was seen, the result is success; otherwise, if the flag is up, it is the new `LOAD_DATA_CANCELLED`; otherwise it is the existing failure. A cancel that loses the race against the end frame therefore still reports a complete log, which is what the table holds.

The flag must not leak. `ReceiveLogMessage` is public, and a flag left standing would make an unrelated later call return null at once. So `CancelLogDownload` does nothing unless a download is running, `LoadLog` lowers the flag when it starts, and a `finally` block lowers it again along with the running marker. Both fields are volatile because the request may come from another thread as well as from a pumped handler.

The escape command has to go out after a cancel too, since otherwise the meter probably stays in its transfer mode. I keep that call in the same position after the loop, so success, failure and cancel all pass through it. The running marker stays up until the escape is finished, because a new load command sent in the middle of that exchange would be as harmful as one sent in the middle of the frames. A cancel that arrives during the escape changes nothing, as the result is already settled.

Progress is an event carrying the number of data frames and the number of rows now in the table. I do not offer a percentage, because nothing in these loops yields a total. The event is raised after the frame is stored, so a handler that reads the table sees the same row count it is told. After the event the loop calls `Application.DoEvents` once. Without that, a run of frames that each arrive in a single read might never give a cancel button its turn. An exception from a handler leaves the download just as an exception from storing a frame does today: the escape is skipped, but the `finally` block still frees the object for the next attempt.

Take a log without COMP that arrives as three data frames and then the end frame. Today the method prints "Message :1" to "Message :3", pauses four times for a second in all, and returns 0. With the new code the prints, the pauses and the 0 are the same, and a subscriber also hears frame counts 1, 2 and 3. If a handler cancels during the second report, today there is nothing to call and the loop runs on to the end frame. In the new code the next `ReceiveLogMessage` returns null before reading, the escape goes out, the result is -3 and the rows from two frames remain.

Now take a second call made while the first is between frames. Today it empties the table and sends its own load command. In the new code it returns -1 before any reset or write, and the first download goes on undisturbed. I reuse -1 because the client form already compares results with `LOAD_DATA_FAIL_TO_SEND_COMMAND`, so a refusal is understood without further work. The value -3 is free, as the existing codes are 0, -1 and -2, and it can only appear once some caller uses the cancel. Whoever adds a stop button has to handle it there.

The server already reads a `DownloadData` property on this object next to a device setting. It is a plain settable flag owned by callers, so I leave it alone and expose `IsLogDownloading` as a separate read-only property. The marker check is not atomic across threads. Two threads entering at the same instant could both pass, but the hazard I am closing is a handler pumped on the same thread, and there the check is exact.

A test needs a stand-in for the bridge calls or a real meter. It should pin down that an uninterrupted download of each kind returns 0 with the same rows as before, and that a null message without a cancel still gives -1. It should also check that a cancel gives -3 with the rows kept and the escape sent, that a nested call gives -1 and leaves the table alone, and that a download started right after a cancelled one runs normally. One more case is worth having: calling `CancelLogDownload` while idle must not affect the next `ReceiveLogMessage`.

@@ -4,8 +4,9 @@
  * WriteCommand as header, length, command, optional data and a 16-bit additive checksum. By
  * default each frame is preceded by a burst of acknowledge frames that clears old traffic. Replies
  * are collected byte by byte until a complete frame of the expected type arrives or 4 seconds
- * pass. Log downloads repeat ReceiveLogMessage, feed each frame into the shared VC890Reading, stop
- * on a frame whose type byte is 0xFF, and then send an escape command. All waiting blocks the
+ * pass. Both log downloads run through LoadLog, which repeats ReceiveLogMessage, feeds each frame
+ * into the shared VC890Reading and reports the progress. It stops on a frame whose type byte is
+ * 0xFF or after CancelLogDownload, and then sends an escape command. All waiting blocks the
  * caller but pumps Windows messages with Application.DoEvents.
  */
 using DMSShare.Data.VO;
@@ -27,9 +28,10 @@
         private static ILog logger = LoggerManager.Instance().GetLogger(typeof(VC890Obj));
 
         /// <summary>
-        /// The two log-download methods return 0 when the transfer ends with a 0xFF frame and -1
-        /// otherwise.
-        /// </summary>
+        /// The two log-download methods return 0 when the transfer ends with a 0xFF frame, -3 when
+        /// CancelLogDownload stopped it, and -1 otherwise.
+        /// </summary>
+        public static int LOAD_DATA_CANCELLED = -3;
         public static int LOAD_DATA_INCORRECT_NO_OF_DATA = -2;
         public static int LOAD_DATA_FAIL_TO_SEND_COMMAND = -1;
         public static int LOAD_DATA_GET_DATA_SUCCESSFUL = 0;
@@ -123,6 +125,17 @@
         private bool _logCompDataJustSet;
 
         /// <summary>
+        /// True from the start of a log download until its escape command is finished. Another
+        /// download is refused while it is set.
+        /// </summary>
+        private volatile bool _isLogDownloading;
+        /// <summary>
+        /// Asks the running log download to stop. It is raised only while a download is running
+        /// and is lowered when that download ends, so it never affects a later receive.
+        /// </summary>
+        private volatile bool _cancelLogDownload;
+
+        /// <summary>
         /// These values are compared with byte 3 of received frames, which holds the frame type.
         /// ReceiveOneMessage skips any frame whose type differs.
         /// </summary>
@@ -157,6 +170,20 @@
         {
             get { return _isDisplay; }
             set { _isDisplay = value; }
+        }
+
+        public delegate void LogDownloadProgressHandler(int frameCount, int rowCount);
+
+        /// <summary>
+        /// Raised after each data frame of a log download has been stored. It carries the number
+        /// of data frames received and the number of rows now in the table. The handler runs on
+        /// the thread that called the download, and may call CancelLogDownload.
+        /// </summary>
+        public event LogDownloadProgressHandler LogDownloadProgress;
+
+        public bool IsLogDownloading
+        {
+            get { return _isLogDownloading; }
         }
 
         private bool _downloadData;
@@ -412,8 +439,8 @@
         /// <summary>
         /// Gathers up to 61 bytes per read until one complete frame starting with the header is
         /// present. It returns everything from that header to the end of the collected bytes, which
-        /// can include bytes that follow the frame. It returns null on a read error or when 4
-        /// seconds pass.
+        /// can include bytes that follow the frame. It returns null on a read error, when 4
+        /// seconds pass, or when the running log download is cancelled.
         /// </summary>
         public byte[] ReceiveLogMessage(byte messageType,bool ack)
         {
@@ -425,6 +452,13 @@
             int count = 0;
             while (true)
             {
+                // Checked before each read, so a cancel request ends the wait without touching
+                // the bridge again. Bytes of an unfinished frame are dropped.
+                if (_cancelLogDownload)
+                {
+                    return null;
+                }
+
                 // A zero status and a nonzero byte count are each treated as success.
                 status = HidUartController.HidUart_Read(_hUSB, ref ReadBuf[0], 61, ref numberOfBytesRead);
                 if (status == 0 || numberOfBytesRead != 0)
@@ -702,15 +736,29 @@
         }
 
         /// <summary>
-        /// Sends the no-COMP load command with its acknowledge burst and always returns 0.
-        /// </summary>
-        private int WaitForLogNoCompData()
-        {
-            WriteCommand(cmd_Load_Log_NoComp_Data, true);
-            return 0;
-        }
-
+        /// Asks the running log download to stop. That download then sends its escape command and
+        /// returns LOAD_DATA_CANCELLED, unless the end frame arrives first. Rows received so far
+        /// stay in the table. Without a running download the call does nothing.
+        /// </summary>
+        public void CancelLogDownload()
+        {
+            if (_isLogDownloading)
+            {
+                _cancelLogDownload = true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the log recorded without COMP into a six-column table. It returns one of the
+        /// LOAD_DATA values, and LOAD_DATA_FAIL_TO_SEND_COMMAND at once when another log download
+        /// is still running.
+        /// </summary>
         public int Load_Log_NoComp_Data_Command()
+        {
+            return LoadLog(false);
+        }
+
+        private void ResetLogNoCompData()
         {
             // Clears the no-COMP table and rebuilds its six columns, so the rows from any earlier
             // download are lost.
@@ -728,59 +776,116 @@
             _logNoCompDataJustSet = false;
             _readDataLength = 1;
             _bufferList = new ArrayList();
-            int getLogDataStatus = WaitForLogNoCompData();
+        }
+
+        /// <summary>
+        /// Runs a whole log download: table reset, load command, data frames and escape command.
+        /// isComp selects the COMP log, otherwise the no-COMP log is loaded.
+        /// </summary>
+        private int LoadLog(bool isComp)
+        {
+            // The waits below pump Windows messages, so a UI handler can get here while a download
+            // is running. It is turned away before the table is cleared.
+            if (_isLogDownloading)
+            {
+                return LOAD_DATA_FAIL_TO_SEND_COMMAND;
+            }
+            _isLogDownloading = true;
+            _cancelLogDownload = false;
             bool successful = false;
             int result = 0;
-            if (getLogDataStatus == 0)
-            {
-                int i = 1;
+            try
+            {
+                if (isComp)
+                {
+                    ResetLogCompData();
+                    WriteCommand(cmd_Load_Log_Comp_Data);
+                }
+                else
+                {
+                    ResetLogNoCompData();
+                    WriteCommand(cmd_Load_Log_NoComp_Data);
+                }
+
+                byte messageType = isComp ? msgTypeCompData : msgTypeNOCOMPDataTransfer;
+                int frameCount = 0;
                 while (true)
                 {
-                    // Each frame is read without an acknowledge burst, and the loop pauses 250 ms
-                    // after each frame.
-                    byte[] messageReceive = ReceiveLogMessage(msgTypeNOCOMPDataTransfer, false);
-                    Console.WriteLine("Sleep");
-                    Thread.Sleep(250);
+                    // Each frame is read without an acknowledge burst. Only the no-COMP download
+                    // pauses 250 ms after each frame.
+                    byte[] messageReceive = ReceiveLogMessage(messageType, false);
+                    if (!isComp)
+                    {
+                        Console.WriteLine("Sleep");
+                        Thread.Sleep(250);
+                    }
                     if (messageReceive == null)
                     {
                         break;
                     }
                     // A frame with type byte 0xFF marks the end of the data and counts as success.
-                    // A null frame, from a timeout or read error, ends the loop as a failure.
+                    // A null frame comes from a timeout, a read error or a cancel request. The
+                    // result is chosen after the loop.
                     if (messageReceive[3] == 0xFF)
                     {
                         successful = true;
                         break;
                     }
-                    Console.WriteLine("Message :" + i);
-                    i++;
-                    Console.WriteLine("Before count: " + _vc890Reading.GetLogDataNoCOMP().Rows.Count);
-                    
+                    frameCount++;
+
                     // Each data frame is handed to the shared reading object, which adds its rows
-                    // to the no-COMP table.
-                    _vc890Reading.SetNOCOMP_Data_Transfer(messageReceive);
-                    Console.WriteLine("After count: " + _vc890Reading.GetLogDataNoCOMP().Rows.Count);
-
-                }
-
-
-                Console.WriteLine("no. of data: " + _vc890Reading.GetLogDataNoCOMP().Rows.Count);
+                    // to the table of the log being loaded.
+                    int rowCount;
+                    if (isComp)
+                    {
+                        _vc890Reading.SetCOMP_Data_Transfer(messageReceive);
+                        rowCount = _vc890Reading.GetLogDataCOMP().Rows.Count;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Message :" + frameCount);
+                        Console.WriteLine("Before count: " + _vc890Reading.GetLogDataNoCOMP().Rows.Count);
+                        _vc890Reading.SetNOCOMP_Data_Transfer(messageReceive);
+                        rowCount = _vc890Reading.GetLogDataNoCOMP().Rows.Count;
+                        Console.WriteLine("After count: " + rowCount);
+                    }
+
+                    LogDownloadProgressHandler handler = LogDownloadProgress;
+                    if (handler != null)
+                    {
+                        handler(frameCount, rowCount);
+                    }
+                    // A frame can arrive in a single read, so messages are pumped here as well to
+                    // give a cancel button its turn between frames.
+                    Application.DoEvents();
+                }
+
+                if (!isComp)
+                {
+                    Console.WriteLine("no. of data: " + _vc890Reading.GetLogDataNoCOMP().Rows.Count);
+                }
+                // The end frame wins over a cancel request that came too late to matter.
                 if (successful)
                 {
                     result = LOAD_DATA_GET_DATA_SUCCESSFUL;
                 }
+                else if (_cancelLogDownload)
+                {
+                    result = LOAD_DATA_CANCELLED;
+                }
                 else
                 {
                     result = LOAD_DATA_FAIL_TO_SEND_COMMAND;
                 }
-            }
-            else
-            {
-                result = LOAD_DATA_FAIL_TO_SEND_COMMAND;
-            }
-            // The escape command is sent whether or not the transfer succeeded, with up to 5
-            // attempts to get a 0xFF reply.
-            SendCommand(cmd_load_log_NoComp_Data_Esc, 0xFF);
+                // The escape command is sent after success, failure and cancel alike, with up to 5
+                // attempts to get a 0xFF reply.
+                SendCommand(isComp ? cmd_load_log_Comp_Data_Esc : cmd_load_log_NoComp_Data_Esc, 0xFF);
+            }
+            finally
+            {
+                _isLogDownloading = false;
+                _cancelLogDownload = false;
+            }
             return result;
         }
 
@@ -827,6 +932,11 @@
         /// 0x02. There is no pause between frames.
         /// </summary>
         public int Load_Log_Comp_Data_Command()
+        {
+            return LoadLog(true);
+        }
+
+        private void ResetLogCompData()
         {
             _vc890Reading.GetLogDataCOMP().Clear();
             _vc890Reading.GetLogDataCOMP().Rows.Clear();
@@ -842,45 +952,6 @@
             _logCompDataJustSet = false;
             _readDataLength = 1;
             _bufferList = new ArrayList();
-            WriteCommand(cmd_Load_Log_Comp_Data);
-
-            bool successful = false;
-            int count = 0;
-            int result = 0;
-            if (count == 0)
-            {
-                while (true)
-                {
-                    byte[] messageReceive = ReceiveLogMessage(msgTypeCompData, false);
-                    if (messageReceive == null)
-                    {
-                        break;
-                    }
-                    if (messageReceive[3] == 0xFF)
-                    {
-                        successful = true;
-                        break;
-                    }
-                    // Each frame is handed to the shared reading object, which adds its rows to
-                    // the COMP table.
-                    _vc890Reading.SetCOMP_Data_Transfer(messageReceive);
-                }
-                if (successful)
-                {
-                    result = LOAD_DATA_GET_DATA_SUCCESSFUL;
-                }
-                else
-                {
-                    result = LOAD_DATA_FAIL_TO_SEND_COMMAND;
-                }
-            }
-            else
-            {
-                result = LOAD_DATA_FAIL_TO_SEND_COMMAND;
-            }
-            // The escape command is sent on both success and failure.
-            SendCommand(cmd_load_log_Comp_Data_Esc, 0xFF);
-            return result;
         }
 
         /// <summary>
